A row in the phonebook preview list takes its name, first number, first email, group names and sync account label from the entry when the row is created, and never again. If the entry changes while the preview is open, the row keeps showing the old text, and nothing tells the screen that the photo or the composed preview has changed either. Please make it possible to ask an existing row to take its values from its entry again and have the bound screen follow, without rebuilding the row. New rows must look exactly as they do today.

The row is a snapshot. The constructor ends by calling PhoneBookInit, which copies the name, the first phone number, the first email, the joined group names and the sync account label out of PhonebookItem into flat properties. The header comment says that these are plain auto-properties and that assigning them later raises no PropertyChanged. HavePhotoData and TotalData are computed on each read, so they would give fresh values, but a bound screen has no reason to read them again. A row whose entry is modified therefore stays out of date until someone constructs a new one.

The values already come from one place, so the natural step is a public Refresh that runs PhoneBookInit again and then announces the result. The loop over the groups stands in the way, though. It appends to PimsData3 itself and relies on that property starting out null, which holds only on the first run. With groups "Family" and "Work", the constructor gives "Family, Work". A second run under the present lines would start from that text and end at "Family, Work, Family, Work".

I collect the names in a local, groupNames, and assign PimsData3 after the loop. For the same two groups, the first run still gives "Family, Work", and every later run gives "Family, Work" too. If "Work" has been taken off the entry in between, the refreshed text is "Family", where appending would have given "Family, Work, Family". The local starts as null rather than as an empty string on purpose: an entry with an empty group list leaves PimsData3 null today, and a new row should keep doing so. After a refresh, an entry that has lost all its groups also goes back to null instead of holding on to its old names.

The other obvious route is to give each text property a backing field and a setter that notifies. That is a lot of extra code for five strings, and it still leaves HavePhotoData and TotalData unannounced, because they have no setter. It would also change what a plain assignment does, which nobody needs here. Keeping the auto-properties and announcing from Refresh leaves assignment silent as before and puts the new behaviour behind a single explicit call.

For the announcement I list the property names in a static array and raise the event once for each. Raising it once with an empty name is shorter and is understood by data binding as meaning everything, but a handler that compares PropertyName with a particular name would miss it. The cost is that the names are string literals, so renaming a property means updating the array as well. All values are refilled before the first event goes out, so a handler that reacts to PimsName and also reads PimsData1 sees the new number and not a mixture of old and new.

Some limits are worth stating. Refresh overwrites anything that was assigned to the text properties by hand, and the method comment says so. It announces every listed property even if its value is the same as before, which costs a redundant read at most. GroupItems is set from PhonebookItem.Groups, so if the same list instance was changed in place, a control bound directly to that list will probably not redraw on this event alone; PimsData3, being new text, does update.

On the calling side, the preview view model keeps these rows in an ObservableCollection and compares CurrentSyncAccountName with its selected account. Refreshing a row can change that label but does not apply the comparison again, so whoever calls Refresh has to decide whether the row still belongs in the list. The constructor's signature and its results stay as they are, so the existing creation call needs no attention.

A test should build a row from an entry with two groups, call Refresh with nothing changed and check that PimsData3 is identical. It should then change the first number and remove a group, refresh, and check the new texts together with one event for each listed name. An entry with an empty group list should give null both after construction and after a refresh. Checking that every name in the array matches a public property would guard the literals.

@@ -1,9 +1,10 @@
 /*
  * Wraps one phonebook entry for display in a preview list. The constructor stores the item and
- * profile and fills the flat text properties once: name, first phone number, first email,
+ * profile and fills the flat text properties: name, first phone number, first email,
  * comma-joined group names and the sync account label. HavePhotoData and TotalData are instead
  * computed from PhonebookItem on every read. The text properties are plain auto-properties, so
- * assigning them after construction raises no PropertyChanged.
+ * assigning them after construction raises no PropertyChanged. Refresh fills them again from
+ * the entry and raises PropertyChanged for every value taken from it.
  */
 using System.Collections.Generic;
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
@@ -48,6 +49,19 @@
 
         private Kies.Common.DeviceServiceLib.DeviceDataService.Phonebook.PhonebookProfile _profile;
 
+        // Every property whose value comes from the entry; Refresh announces each of them.
+        private static readonly string[] EntryPropertyNames =
+        {
+            "PimsName",
+            "PimsData1",
+            "PimsData2",
+            "PimsData3",
+            "CurrentSyncAccountName",
+            "GroupItems",
+            "HavePhotoData",
+            "TotalData"
+        };
+
         #endregion
 
         #region Constructor
@@ -64,6 +78,23 @@
         }
         #endregion
 
+        #region Refresh
+        /// <summary>
+        /// Takes all displayed values from PhonebookItem again and raises PropertyChanged for
+        /// each of them. Text assigned to the properties by hand is overwritten.
+        /// </summary>
+        public void Refresh()
+        {
+            // Everything is refilled before the first event, so handlers never see a mix of old
+            // and new values.
+            PhoneBookInit();
+            foreach (string propertyName in EntryPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region 전화번호부 정보 강제 초기화
         private void PhoneBookInit()
         {
@@ -73,12 +104,16 @@
             PimsData1 = (PhonebookItem.TelNum != null && PhonebookItem.TelNum.Count > 0) ? PhonebookItem.TelNum[0].Value : "";
             PimsData2 = (PhonebookItem.Email != null && PhonebookItem.Email.Count > 0) ? PhonebookItem.Email[0].Value : "";
             GroupItems = PhonebookItem.Groups;
+            // Collected in a local so that a repeated run starts over instead of appending to the
+            // names already shown; it stays null when the entry has no groups.
+            string groupNames = null;
             foreach (PhoneBookGroupItem item in GroupItems)
             {
-                // PimsData3 starts null, so the first group is added without a separator; e.g.
+                // groupNames starts null, so the first group is added without a separator; e.g.
                 // groups "Family" and "Work" give "Family", then "Family, Work".
-                PimsData3 = PimsData3 + (string.IsNullOrEmpty(PimsData3) ? item.ValidName : ", " + item.ValidName);
+                groupNames = groupNames + (string.IsNullOrEmpty(groupNames) ? item.ValidName : ", " + item.ValidName);
             }
+            PimsData3 = groupNames;
             this.CurrentSyncAccountName = SyncAccountInfo.GetDisplayText(PhonebookItem.SyncAccountName, _profile.ProfileSimType);
         }
         #endregion
